When the falling object blows up, its three bomb colliders all land on exactly the same point, so the blast reaches no wider than a single one. Designers should be able to widen the blast sideways per prefab, with existing prefabs exploding exactly as they do today.

At the end of the death sequence the code calls BombCollider.Spawn three times with identical arguments: this object's x and y, a z of -0.5 and no rotation. The three colliders therefore overlap completely. Stacking may be deliberate, probably so that a target in range is hit several times, but the covered area is that of one collider, and nothing in the inspector can change that. The only lever is the BombCollider prefab itself, which other objects probably spawn too.

I want a public float beside the BombCollider field, giving the distance between neighbouring colliders, with a default of 0. The three copied calls become a loop over -1, 0 and 1 that shifts x by that index times the spacing. A random offset, in the way a flash might be scattered, is the obvious alternative, but a blast that can hurt something should have a predictable reach, and a fixed row keeps one collider on the object every time. I keep the count at three, because changing it would alter how many hits can stack, which is a separate decision.

Take an object at x 2, y 4. Today all three colliders appear at (2, 4, -0.5). With the spacing at 0 every shift is 0, so the positions are the same three as now. With a spacing of 1.5 they appear at x 0.5, 2 and 3.5, with y and z unchanged. A negative value gives the same set of positions in the opposite order, so it needs no special handling. A spacing larger than the collider's width leaves gaps between them, which is the designer's choice to make.

Prefabs saved before the field exists should take the initialiser's 0, so none of them needs touching. The comment saying that the colliders share one point has to describe the row instead. A test should pin down that exactly three colliders spawn, that they coincide at spacing 0, and that at a non-zero spacing they sit symmetrically around the object's x.

@@ -34,6 +34,9 @@
     public GameObject BurstSpark;
     public GameObject ExplosionFlash;
     public GameObject BombCollider;
+    // Distance along x between neighbouring bomb colliders, in world units. 0 stacks all three on
+    // one point.
+    public float BombColliderSpacing = 0f;
 
     public GameObject SmokeFX;
     GameObject SmokeFXChild;
@@ -200,15 +203,13 @@
         ExplosionFlash.Spawn(new Vector3(transform.position.x, transform.position.y, -0.5f),
                                                                         Quaternion.Euler(0, 0, 0));
 
-        // Three bomb colliders are spawned at the same point.
-        BombCollider.Spawn(new Vector3(transform.position.x, transform.position.y, -0.5f),
-                                                                        Quaternion.Euler(0, 0, 0));
-
-        BombCollider.Spawn(new Vector3(transform.position.x, transform.position.y, -0.5f),
-                                                                        Quaternion.Euler(0, 0, 0));
-
-        BombCollider.Spawn(new Vector3(transform.position.x, transform.position.y, -0.5f),
-                                                                        Quaternion.Euler(0, 0, 0));
+        // Three bomb colliders are spawned in a row along x, the middle one on this object. With a
+        // spacing of 0 they all share the same point.
+        for (int i = -1; i <= 1; i++) {
+            BombCollider.Spawn(new Vector3(transform.position.x + i * BombColliderSpacing,
+                                                                        transform.position.y, -0.5f),
+                                                                        Quaternion.Euler(0, 0, 0));
+        }
 
         particleCustomRef.ExplodeFloatFX(damageType);
         thisRender.material = AtlasMaterial;
